An arena whose disabled thumbnail path is empty, or points at no sprite, has no picture at all while it is locked, even when its enabled thumbnail is perfectly good. Players then get a blank where the arena should be, and every arena needs two images before it can be presented properly. A locked arena without a usable disabled thumbnail should show its enabled one instead. A path that is filled in but gives no sprite should leave a warning in the log, so that the mistake stays noticeable. Playable arenas must keep behaving as they do now and never borrow the locked picture.

GetDisableThumbnailSprite looks only at DisableThumbnail. If that string is empty it skips the load and returns null, if Resources.Load finds no sprite it returns null, and if the load throws it logs the exception and returns null. In none of these cases does it consider that the same object also carries EnableThumbnail, which is very likely a usable picture of the same arena. The class comment says the constructor gives strings empty values, so an arena that nobody has given a locked picture ends up in the first case by default.

The arena screen picks its thumbnail with a single conditional: the enabled getter when the arena can be played, the disabled getter otherwise. A null from the second branch therefore reaches the screen exactly when the arena is locked, which is when the player is meant to be tempted by it. What the screen then does with null still has to be checked, but at best it has no picture of this arena to draw.

I could put the fallback in the screen controller, but then anything else that asks for a locked thumbnail would have to repeat it. The rule that one picture stands in for the other is about what the two paths mean, so it belongs beside them. It also keeps the signature intact: callers go on asking for the disabled sprite and simply get null less often. Filling an empty DisableThumbnail with the enabled path in the data itself would be worse, since it would alter stored values and would still miss a path that is set but wrong.

The fallback goes one way only. Showing the enabled picture for a locked arena loses a visual hint, but it still identifies the arena. Showing the locked picture for a playable one would tell the player something false. So GetEnableThumbnailSprite keeps returning null when its own path gives nothing, and I want its comment to say why, because otherwise someone will probably make the two symmetrical later.

Both getters have the same body apart from the path, and the disabled one now needs to run that body for its own path before turning to the enabled one. Rather than nest a second try block, I move the load into a private LoadThumbnailSprite that takes the path. It keeps the empty check, the catch and the Debug.LogException call. The enabled getter becomes one call to it, and the disabled getter becomes a call followed by the decision about the fallback. The existing comment on empty paths and exceptions describes the load itself, so it moves with it.

Take an arena with EnableThumbnail "Arenas/Snow", where a sprite exists, and an empty DisableThumbnail. Today GetDisableThumbnailSprite fails the IsNullOrEmpty test, never loads anything and returns null. With the new code the first load returns null for the same reason, the warning is skipped because the path is empty, and the result is the sprite at "Arenas/Snow". GetEnableThumbnailSprite returns that same sprite before and after.

Now suppose DisableThumbnail is "Arenas/SnowLoked", a typo with nothing behind it. Today Resources.Load gives null and the method returns null without a word; the blank picture is the only clue. Once the fallback is in place that clue disappears, because the arena looks fine. That is why I log a warning carrying the arena name and the path when a path is set but yields no sprite. An empty path stays silent, since leaving it out is now a legitimate choice, and the comment on the field says so.

The warning has a cost: it appears on every call, so a screen that refreshes often will repeat it. I accept that, because remembering that it has been given would mean extra state in a serializable data object for the sake of a configuration error that should simply be fixed. If the load throws, both the exception and the warning appear; the first says what went wrong and the second says which arena it concerns. The wording says it is trying the enabled thumbnail, because that attempt can fail as well.

Null is still possible. If both paths are empty or both lead nowhere, the disabled getter returns null just as it does now, so callers have to keep handling it. When the disabled path does give a sprite, that sprite is returned and the enabled path is never touched, so arenas with two proper images see no change and pay for no second load. Whether any other code treats a null locked thumbnail as a signal of its own remains to be checked, though I would expect null to mean only that there is nothing to draw.

Tests should pin the cases down with small sprites under a test Resources folder: both paths valid gives the disabled sprite; an empty disabled path gives the enabled sprite with no warning; a wrong disabled path gives the enabled sprite and one warning; neither usable gives null. One more should fix the direction of the rule, with an empty EnableThumbnail and a valid DisableThumbnail, where GetEnableThumbnailSprite must still return null.

@@ -3,6 +3,7 @@
  * points pool, entry rules, prize, unlocked cards and special, music and reward config. The
  * constructor gives strings empty values, lists new instances and most nested configs new
  * instances, and the two getters turn the thumbnail paths into sprites loaded from Resources.
+ * An arena without a usable disabled thumbnail shows its enabled one instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
     public string EnableThumbnail;
 
+    /// <summary>
+    /// Optional: when it is empty or gives no sprite, GetDisableThumbnailSprite uses
+    /// EnableThumbnail instead.
+    /// </summary>
     public string DisableThumbnail;
 
     public string ScenarioId;
@@ -51,37 +56,51 @@
     }
 
     /// <summary>
-    /// An empty path returns null without loading; Resources.Load gives null when no sprite is at
-    /// the path, and any exception is logged and null returned, so callers have to handle null.
+    /// Null when EnableThumbnail gives no sprite, so callers have to handle null. DisableThumbnail
+    /// is never used in its place, because a playable arena must not look locked.
     /// </summary>
     public Sprite GetEnableThumbnailSprite()
     {
+        return LoadThumbnailSprite(EnableThumbnail);
+    }
+
+    /// <summary>
+    /// Gives the sprite at DisableThumbnail or, when that path is empty or gives no sprite, the
+    /// enabled one, so that a locked arena still shows its picture. Null only when neither path
+    /// gives a sprite, so callers still have to handle null.
+    /// </summary>
+    public Sprite GetDisableThumbnailSprite()
+    {
+        Sprite result = LoadThumbnailSprite(DisableThumbnail);
+
+        if (result == null)
+        {
+            // A path that is set but gives nothing is a mistake the fallback would hide.
+            if (!string.IsNullOrEmpty(DisableThumbnail))
+            {
+                Debug.LogWarning("Arena '" + Name + "' has no sprite at its disabled thumbnail path '"
+                    + DisableThumbnail + "', trying the enabled thumbnail.");
+            }
+
+            result = GetEnableThumbnailSprite();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// An empty path returns null without loading; Resources.Load gives null when no sprite is at
+    /// the path, and any exception is logged and null returned.
+    /// </summary>
+    private Sprite LoadThumbnailSprite(string path)
+    {
         Sprite result = null;
         
-        if (!string.IsNullOrEmpty(EnableThumbnail))
+        if (!string.IsNullOrEmpty(path))
         {
             try
             {
-                result = Resources.Load<Sprite>(EnableThumbnail);
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
-        }
-        
-        return result;
-    }
-
-    public Sprite GetDisableThumbnailSprite()
-    {
-        Sprite result = null;
-        
-        if (!string.IsNullOrEmpty(DisableThumbnail))
-        {
-            try
-            {
-                result = Resources.Load<Sprite>(DisableThumbnail);
+                result = Resources.Load<Sprite>(path);
             }
             catch (Exception e)
             {
